The compatible cable lookups silently leave out every deprecated cable. That is right when choosing a cable for a new machine. For an existing installation it means that a fitted cable which has since been deprecated cannot be found through the motor, feedback, braking resistor or forced cooling lookups.

Callers should be able to ask any of these lookups to include deprecated cables as well. When they do, every current cable must still come before any deprecated one, so that a replaced article is never offered first. Callers that do not ask must get exactly the same cables in the same order as today.

Both `LookupCompatibleCable` methods filter `modelList` by cable type, by compatibility and by `IsNotDeprecated(c)`. The last condition is hard-wired, so a caller has no way to relax it. The lookups for motor, feedback, braking resistor and forced cooling cables all go through one of these two methods, and so they inherit the restriction.

For a new design the restriction is sensible, since nobody should order an article that is being phased out. For a machine already in the field it hides information. A compatible but deprecated cable gives the same answer as a cable that does not fit at all: it is simply absent from the list. A caller cannot tell the two cases apart from the result.

The natural place to open this up is the filter itself. I give both `LookupCompatibleCable` methods a trailing `includeDeprecated` parameter that defaults to false, and the condition becomes `includeDeprecated || IsNotDeprecated(c)`. Type and compatibility stay mandatory in either mode, so the option never widens the result to cables that do not fit. The specialised lookups take the same parameter and hand it on, because those are the methods that a caller with a drive or a motor in hand would reach for.

I considered a separate family of methods that return only the deprecated cables. That would double the number of lookups, and each caller would have to join two lists and decide on their order. A settable property on the pool would be worse: the pool is reached through a shared `Instance`, so one caller switching it on would change what every other caller gets. A parameter keeps the choice local to the call.

Including the cables raises the question of order. With the filter merely relaxed, deprecated cables would turn up wherever they sit in the pool, possibly at the head of the list. A caller that preselects the first entry would then propose a phased-out article even though a current one fits. I therefore want all current cables first, whatever the lookup. A small private helper, `CurrentFirst`, does this by ordering on a key that is 0 for a current cable and 1 for a deprecated one.

LINQ's `OrderBy` is a stable sort, and the helper leans on that. Cables with the same key keep their relative order, so pool order survives inside the current group and inside the deprecated group. It also means the helper changes nothing in the default mode: every cable that passes the filter is current, every key is 0, and the list comes out in the order it went in. That lets me apply it unconditionally, without a second code path for the default. The cost is one more deprecation check for each matching cable, which should be negligible for lists of this kind.

Take three feedback cables that match the type and fit both devices, in pool order A (current), B (deprecated), C (current). Today `LookupFeedbackCables` returns A, C. With the new parameter left out it still returns A, C. With `includeDeprecated` set to true it returns A, C, B: the deprecated cable becomes findable, but it does not slip in between the two current ones.

`LookupMotorCables` needs a little more care, because it arranges the result itself: cables whose description starts with "motor" come first, then the rest, each part ascending by `GeneralOrderCode`. That arrangement undoes the order delivered by the underlying lookup. Suppose K100 is a deprecated cable from the "motor" group, K200 a current one from the same group, and K050 a current cable from the rest. Passing the flag down alone would give K100, K200, K050, with the phased-out article on top. Running the finished list through `CurrentFirst` gives K200, K050, K100. By default the result is K200, K050, as it is now.

An alternative for the motor cables would be to order by deprecation inside each of the two parts. That would give K200, K100, K050, which places a deprecated cable ahead of a current one and breaks the rule that the other lookups follow. One rule for all of them is easier to document and to rely on. Because the sort is stable, the deprecated tail keeps the same internal arrangement, "motor" descriptions first and then the rest.

The forced cooling overload that takes an `IMotorAddData` has an early way out: a motor without forced cooling gets an empty list. That stays correct with the option on, since such a motor needs no forced cooling cable, deprecated or otherwise. Only the branch for forced-cooled motors passes the flag on, and the cast to `RotaryPmsmOrderCode` behaves as before.

Existing calls compile unchanged, since the new parameter is last and optional everywhere, and the overloads still differ in their leading parameters. I know that the rest of the program creates the pool on a thread through `CreateInstance` and looks cables up with `LookupFromOrderCode`; neither is affected. Two limits remain. Assemblies built against the old signatures have to be rebuilt, and code that turns one of these methods into a delegate without the flag would need a lambda; I still have to check whether such code exists. The comment saying that a cable must not be deprecated to be returned becomes false, so it has to be reworded, and the summary of the motor lookup should state where deprecated cables go.

A test should pin down the default first: with a deprecated compatible cable in the pool, each lookup called without the flag omits it and keeps its order. With the flag set, the same cable appears after every current one, while a deprecated cable of the wrong type or for another device stays out. The K100, K200, K050 case belongs in there for the motor cables, because it is the one that fails if the final reordering is forgotten. A last case should confirm that a motor without forced cooling still yields an empty list with the flag set.

@@ -36,14 +36,17 @@
         /// </summary>
         /// <param name="orderCode">driveorder code</param>
         /// <param name="cableType">type of cable</param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list of compatible cables, empty if no compatible cable has been found</returns>
-        public List<CableModel> LookupCompatibleCable(string orderCode, CableTypeEnum cableType)
-        {
-            // A cable must match the type, be compatible and not be deprecated to be returned.
-            return modelList.Where(
+        public List<CableModel> LookupCompatibleCable(string orderCode, CableTypeEnum cableType,
+                                                      bool includeDeprecated = false)
+        {
+            // A cable must match the type and be compatible to be returned. Deprecated cables
+            // are only returned on request.
+            return CurrentFirst(modelList.Where(
                 c => c.CableType == cableType && 
                      c.IsCompatible(orderCode) &&
-                     IsNotDeprecated(c)).ToList();
+                     (includeDeprecated || IsNotDeprecated(c))));
         }
 
         /// <summary>
@@ -52,26 +55,43 @@
         /// <param name="orderCode1">order code of first device that should be compatible</param>
         /// <param name="orderCode2">order code of second device that should be compatible</param>
         /// <param name="cableType">type of cable</param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list of compatible cables, empty if no compatible cable has been found</returns>
-        public List<CableModel> LookupCompatibleCable(string orderCode1, string orderCode2, CableTypeEnum cableType)
-        {
-            return modelList.Where(
+        public List<CableModel> LookupCompatibleCable(string orderCode1, string orderCode2, CableTypeEnum cableType,
+                                                      bool includeDeprecated = false)
+        {
+            return CurrentFirst(modelList.Where(
                 c => c.CableType == cableType && 
                      c.IsCompatible(orderCode1, orderCode2) && 
-                     IsNotDeprecated(c)).ToList();
+                     (includeDeprecated || IsNotDeprecated(c))));
+        }
+
+        /// <summary>
+        /// Put all current cables before the deprecated ones.
+        /// </summary>
+        /// <param name="cables">cables to arrange</param>
+        /// <returns>new list with the current cables first, followed by the deprecated cables</returns>
+        private List<CableModel> CurrentFirst(IEnumerable<CableModel> cables)
+        {
+            // OrderBy is stable, so the given order is kept within both groups.
+            return cables.OrderBy(c => IsNotDeprecated(c) ? 0 : 1).ToList();
         }
 
         /// <summary>
         /// Lookup Motor Cable in the pool that are compatible to the devices. The resulting
         /// list will be ordered. Cables whose description starts with "motor" come first, in ascending order of the general order code.
         /// The remaining cables follow, also in ascending order of the general order code.
+        /// Deprecated cables, if requested, come after all current cables and are arranged in the same way.
         /// </summary>
         /// <param name="driveOrderCode">drive order code</param>
         /// <param name="motorOrderCode">motor order code</param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list containing cables that are compatible to both drive and motor</returns>
-        public List<CableModel> LookupMotorCables(string driveOrderCode, string motorOrderCode)
-        {
-            List<CableModel> cables = LookupCompatibleCable(driveOrderCode, motorOrderCode, CableTypeEnum.MotorCable);
+        public List<CableModel> LookupMotorCables(string driveOrderCode, string motorOrderCode,
+                                                  bool includeDeprecated = false)
+        {
+            List<CableModel> cables = LookupCompatibleCable(driveOrderCode, motorOrderCode, CableTypeEnum.MotorCable,
+                                                            includeDeprecated);
             if (cables != null)
             {
                 List<CableModel> sortedCables = new List<CableModel>();
@@ -88,7 +108,9 @@
                     cables.Remove(c);
                 }
                 sortedCables.AddRange(cables.OrderBy(x => x.GeneralOrderCode));
-                return sortedCables;
+
+                // Sorting by description and order code has mixed current and deprecated cables again.
+                return CurrentFirst(sortedCables);
             }
 
             // Reached only if the lookup returned null. The shown LookupCompatibleCable always
@@ -101,10 +123,13 @@
         /// </summary>
         /// <param name="driveOrderCode">drive order code</param>
         /// <param name="motorOrderCode">motor order code</param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list containing cables that are compatible to both drive and motor</returns>
-        public List<CableModel> LookupFeedbackCables(string driveOrderCode, string motorOrderCode)
-        {
-            return LookupCompatibleCable(driveOrderCode, motorOrderCode, CableTypeEnum.FeedbackCable);
+        public List<CableModel> LookupFeedbackCables(string driveOrderCode, string motorOrderCode,
+                                                     bool includeDeprecated = false)
+        {
+            return LookupCompatibleCable(driveOrderCode, motorOrderCode, CableTypeEnum.FeedbackCable,
+                                         includeDeprecated);
         }
 
         /// <summary>
@@ -112,35 +137,41 @@
         /// </summary>
         /// <param name="driveOrderCode"></param>
         /// <param name="brakeResistanceCode"></param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list containing cables that are compatible to drive and braking resistor</returns>
-        public List<CableModel> LookupBrakingResistanceCables(string driveOrderCode, string brakeResistanceCode)
-        {
-            return LookupCompatibleCable(driveOrderCode, brakeResistanceCode, CableTypeEnum.BrakingResistorCable);
+        public List<CableModel> LookupBrakingResistanceCables(string driveOrderCode, string brakeResistanceCode,
+                                                              bool includeDeprecated = false)
+        {
+            return LookupCompatibleCable(driveOrderCode, brakeResistanceCode, CableTypeEnum.BrakingResistorCable,
+                                         includeDeprecated);
         }
 
         /// <summary>
         /// Lookup ForcedCoolingCables in the pool that are compatible to the devices
         /// </summary>
         /// <param name="motorOrderCode">motor order code</param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list containing forced cooling cables that are compatible to motor</returns>
-        public List<CableModel> LookupForcedCoolingCables(string motorOrderCode)
-        {
-            return LookupCompatibleCable(motorOrderCode, CableTypeEnum.ForcedCoolingPowerCable);
+        public List<CableModel> LookupForcedCoolingCables(string motorOrderCode, bool includeDeprecated = false)
+        {
+            return LookupCompatibleCable(motorOrderCode, CableTypeEnum.ForcedCoolingPowerCable, includeDeprecated);
         }
 
         /// <summary>
         /// Lookup ForcedCoolingCables in the pool that are compatible to the devices
         /// </summary>
         /// <param name="motor"></param>
+        /// <param name="includeDeprecated">true to also return deprecated cables, listed after all current ones</param>
         /// <returns>list containing forced cooling cables that are compatible to motor</returns>
-        public List<CableModel> LookupForcedCoolingCables(IMotorAddData motor)
+        public List<CableModel> LookupForcedCoolingCables(IMotorAddData motor, bool includeDeprecated = false)
         {
             // Motors that are not forced-cooled get an empty list, and the order code is not read.
             if (motor.BaseModel.IsForcedCooling)
             {
                 // Requires the order code configuration to be a RotaryPmsmOrderCode. Any other
                 // type makes the cast throw InvalidCastException.
-                return LookupForcedCoolingCables(((RotaryPmsmOrderCode)motor.OrderCodeConfiguration).StandardOrderCode());
+                return LookupForcedCoolingCables(((RotaryPmsmOrderCode)motor.OrderCodeConfiguration).StandardOrderCode(),
+                                                 includeDeprecated);
             }
             else
             {
